The nursery tests check a slot's growth stage by hand in several places: the level, whether the caterpillar or chrysalis is showing, and the chrysalis tint. Each test spells this out its own way. The restart test packs level and visibility into tuples, and the tint position is worked out by hand as 0 or 0.4 at each call. The tint rule, (level - 6) / 5, should live in one place, and every stage check should confirm the same facts. That keeps the tests consistent and makes a change to the rule a one-line fix.

The tests describe a slot's stage in three places. The hatch test checks that `slot.butterfly.data.level` is 1 and that `slot.caterpillar.gameObject` is active. The growth test checks that the chrysalis object is active and compares `slot.chrysalis.skeleton.color` to `slot.chrysalisTint.Evaluate(0)`. After two more purchases it compares the colour to `Evaluate(0.4f)`, but it does not check the chrysalis is still showing or what level the slot holds. The restart test pairs the level with the caterpillar or chrysalis flag in tuples, then checks the tint with `Evaluate(0.4f)` again.

The weakness is that the chrysalis tint rule appears only in a comment and as hand-computed constants. The growth test's comment says level 6 reads 0 and level 8 reads (8 - 6) / 5 = 0.4, and the literals 0 and 0.4f are that sum done in my head twice. If the rule or the first chrysalis level changes, every literal has to be found and recomputed. The checks also drift: at level 6 the growth test looks at visibility and tint but not level, at level 8 only at tint, and after the rebuild at level, visibility and tint.

I want two small static helpers at the top of the class. One asserts a caterpillar stage: the slot's level and an active caterpillar. The other asserts a chrysalis stage: the level, an active chrysalis, and the tint at `(level - 6) / 5f`. The helpers sit beside the `using static Play` helpers the tests already call, such as `Slot`, `Place` and `Buy`, and take a `BreedhouseSlot` plus the expected level, so each call site reads as one line.

I could write a single helper that takes a stage flag, but the two stages check different objects and only the chrysalis has a tint, so two helpers read more plainly. I could also keep the literal tint positions and only merge the visibility checks. That leaves the main duplication, the hand-computed tint, untouched, so the helper computes the position from the level.

No check gets looser, and a few get sharper. The growth test now checks level 6 and level 8 directly. Level 6 follows from `Place(0, 3)` giving level 1 and `Buy(0, 5)` adding five, and level 8 follows from two more. At level 8 the chrysalis must also be active, which it is, because the test only asserts the chrysalis is gone after level 11 and the run that follows. The restart test keeps its level and visibility checks for slots 0 and 4 and its tint check for slot 4. I leave the caterpillar flag alone in the chrysalis helper because the growth test asserts the caterpillar inactive only after `Run(1.5f)`, not right after the level 8 purchase. Asserting it inactive there would go beyond what the test checks.

Working through the values: at level 6 the new helper evaluates the tint at (6 - 6) / 5f = 0f, the same as today's `Evaluate(0)`. At level 8 it evaluates at 2 / 5f. As a single-precision division that gives the nearest float to 0.4, the same value as the literal `0.4f`, so the colours compare exactly as before. For the restart test's slot 4 at level 8 the result is the same 0.4f. The caterpillar helper for slot 0 at level 3 checks exactly what the tuple `(3, true)` checked.

The comments stay accurate. The growth test's note about level 6 reading 0 and level 8 reading 0.4 still matches what the helper computes. The restart comment about level 3 being a caterpillar and level 8 a chrysalis still matches the calls. I add a short comment above the chrysalis helper stating the rule, so the arithmetic is explained where it lives.

What the tests pin down stays the same: the tint follows the level through the chrysalis range and survives a rebuild from the save. The hatch test keeps its skin-name and save checks as they are. Only its level-and-caterpillar pair folds into the caterpillar helper.

@@ -10,6 +10,20 @@
 
 public class NurseryTests
 {
+    static void AssertCaterpillar(BreedhouseSlot slot, int level)
+    {
+        Assert.Equal(level, slot.butterfly.data.level);
+        Assert.True(slot.caterpillar.gameObject.activeSelf);
+    }
+
+    // Chrysalis levels start at 6, and the tint is read (level - 6) / 5 of the way along.
+    static void AssertChrysalis(BreedhouseSlot slot, int level)
+    {
+        Assert.Equal(level, slot.butterfly.data.level);
+        Assert.True(slot.chrysalis.gameObject.activeSelf);
+        Assert.Equal(slot.chrysalisTint.Evaluate((level - 6) / 5f), slot.chrysalis.skeleton.color);
+    }
+
     [Fact]
     public void PriceAndValueFollowTheirRules()
     {
@@ -33,8 +47,7 @@
 
         Do("tap slot 2");
         BreedhouseSlot slot = Slot(2);
-        Assert.Equal(1, slot.butterfly.data.level);
-        Assert.True(slot.caterpillar.gameObject.activeSelf);
+        AssertCaterpillar(slot, 1);
         Assert.Contains(slot.caterpillar.initialSkinName, new[] { "green", "orange", "yellow" });
         ButterflyData saved = JsonUtility.FromJson<ButterflyDataCollection>(PlayerPrefs.GetString("butterflies")).list.Single();
         // The save under the butterflies key holds exactly this one butterfly, in slot 2 at level
@@ -68,12 +81,11 @@
         Main.nectar = 1e6;
         Buy(0, 5);
         BreedhouseSlot slot = Slot(3);
-        Assert.True(slot.chrysalis.gameObject.activeSelf);
         // Level 6 is the first chrysalis level, so the tint is read at 0; level 8 then reads (8 -
         // 6) / 5 = 0.4.
-        Assert.Equal(slot.chrysalisTint.Evaluate(0), slot.chrysalis.skeleton.color);
+        AssertChrysalis(slot, 6);
         Buy(0, 2);
-        Assert.Equal(slot.chrysalisTint.Evaluate(0.4f), slot.chrysalis.skeleton.color);
+        AssertChrysalis(slot, 8);
         Run(1.5f);
         Assert.False(slot.caterpillar.gameObject.activeSelf);
 
@@ -104,9 +116,8 @@
         Scene.Build();
         // The rebuild restores stage and level from the save: level 3 is a caterpillar, level 8 a
         // chrysalis, and level 12 a flock butterfly with no slot.
-        Assert.Equal((3, true), (Slot(0).butterfly.data.level, Slot(0).caterpillar.gameObject.activeSelf));
-        Assert.Equal((8, true), (Slot(4).butterfly.data.level, Slot(4).chrysalis.gameObject.activeSelf));
-        Assert.Equal(Slot(4).chrysalisTint.Evaluate(0.4f), Slot(4).chrysalis.skeleton.color);
+        AssertCaterpillar(Slot(0), 3);
+        AssertChrysalis(Slot(4), 8);
         Assert.Null(Slot(5).butterfly);
         Assert.Equal(12, FlockController.Instance.children.Single().data.level);
         double income = ButterflyData.GetValue(0, 3) + ButterflyData.GetValue(1, 8) + ButterflyData.GetValue(2, 12);
